The view-model tests stop at the point where an installed client is reported as needing an update. Nothing clicks the update button, so nobody checks that an update brings the client back to a playable state, or that cancelling an update falls back correctly. Repair is only checked for a file whose contents are broken. A file that has gone missing, and a repair that is cancelled and then run again, are not checked either. Extend the end-to-end coverage to these flows, so regressions in update and repair show up in the same place as install and cancel.

The tests drive `MainViewModel` against a local `UpdateServer`. `StartChosen` loads the config and selects the region's default server. `Installed` also clicks the main button and waits for `GameState.READY`.

The first test goes furthest. It installs, checks the ru executable, the absent sa file, the update info file, the unpack text and both progress values at 100. Then it calls `server.Publish(13)`, hands the view model a fresh config through `OnUpdateConfig`, waits for `NEED_UPDATE` and checks that the main button shows `Loc.UpdateNormal`. There it ends.

So the update itself, the step a player takes far more often than a fresh install, is never exercised. `CancelLeavesTheClientAbleToInstallAgain` covers cancel only while installing. `RepairDownloadsOnlyTheDamagedFile` covers one kind of damage: it overwrites `data.bin` with "broken", puts a 2020-01-01 UTC timestamp on `L2.exe`, runs `Repair`, and checks two things after `READY`. `data.bin` is 5000 bytes again, and the executable still has the old timestamp.

Several cases are missing. A file can vanish rather than rot. A repair can be cancelled partway. The update can run, and it can be cancelled. These are the same user-facing flows as the existing ones, just in other states, so they belong in this class with the same harness.

To reach the outdated state, every update test needs the same preamble. That is an installed client, then `server.Publish(13)`, then `OnUpdateConfig` with `DownloadUtills.GetUpdateConfig(server.BaseUrl)`, then a wait for `NEED_UPDATE`. I am writing it as a third helper, `Updatable`, built on `Installed` the same way `Installed` is built on `StartChosen`. The setup then reads as a chain of states, and the header comment, which describes what `StartChosen` and `Installed` do, gains one sentence for the new helper.

I am leaving the first test as it is rather than stretching it into the update. It already checks a lot, and one assertion failing halfway would hide everything after it. A separate update test also makes a red result point at the update path directly.

The update test starts from `Updatable`. It checks that the button shows `Loc.UpdateNormal`, clicks, and expects `CAN_CANCEL` straight away. That rests on what `CancelLeavesTheClientAbleToInstallAgain` already relies on: the click sets `CAN_CANCEL` before the download, which runs on other threads, finishes.

After waiting for `READY`, the test checks the same outcomes the first test checks after install: `Loc.PlayNormal` on the button, `Loc.InfoTextUnpack_Str_UI` as the info text, and 100 for both progress values. I deliberately do not assert the contents of `L2.exe` after the update. What `Publish(13)` serves is defined by the server helper, and I would only be guessing at it.

What I can check is that the update stays within the chosen client. The sa file must still be absent, the update info file must still exist, and the current client key must still be "c1_eu_ru_main". An update that quietly pulled the whole config, or switched clients, would fail here.

The cancel test for updates mirrors the install one with one important difference. A cancelled update should fall back to `NEED_UPDATE`, not `NEED_INSTALL`, because the installed files are still there. After the second click the test waits for `NEED_UPDATE` and checks the update button image. A third click then has to reach `READY` with the play image.

If the view model sent a cancelled update back to `NEED_INSTALL`, the player would be asked to download the whole client again. That is exactly the regression this case should pin down.

For repair I add two cases, plus one extra assertion on the existing test. After `READY`, the main button should show `Loc.PlayNormal`, just as it does after install. A repair that ends in `READY` while the button still shows the cancel or install image would be a visible bug.

The deleted-file case removes `data.bin`, sets the 2020-01-01 timestamp on `L2.exe`, runs `Repair`, and expects `CAN_CANCEL` and then `READY`. After that, `data.bin` must exist with 5000 bytes and the executable must keep the old timestamp. Today only content damage is tested. A repair that compares hashes of existing files but skips files it cannot open would pass the current test and fail this one.

The cancelled-repair case needs care, because the download is small and may finish before the second click arrives. So I do not assert which state a cancel lands in. The test breaks `data.bin`, runs `Repair`, checks `CAN_CANCEL`, clicks the main button, and waits only until the state is no longer `CAN_CANCEL`.

Then it runs `Repair` again, waits for `READY`, and checks that `data.bin` is 5000 bytes. Whether the first repair was really interrupted or won the race, the end result must be a fully repaired file. So the test stays deterministic without sleeping or depending on timing.

Take the cancelled-repair case as an example. `data.bin` holds the six characters "broken". Under the present tests nothing checks what happens when a repair is cancelled, so any state the view model leaves behind goes unnoticed. Under the new case, the cancel leaves the state somewhere other than `CAN_CANCEL`, the second `Repair` brings it to `READY`, and `new FileInfo(data).Length` must be 5000. A view model that refused to repair again after a cancel would time out in `WaitFor`, and the final `Assert.True(condition())` would fail.

Take the update case as a second example. After `Updatable`, the state is `NEED_UPDATE` and the button is `Loc.UpdateNormal`. Today the tests stop there. With the new case, one click gives `CAN_CANCEL`, and then `READY` with `Loc.PlayNormal`, progress 100/100 and the sa file still absent.

All new code stays within calls the file already makes in the same way, plus `File.Delete`: `Publish`, `OnUpdateConfig`, `MainButtonClick`, `Repair`, `File` and `FileInfo` from `System.IO`, and the existing `WaitFor`. So no new imports are needed.

@@ -3,8 +3,9 @@
  * links, saving and cancelling settings, and repair. Each test installs a single-threaded
  * SynchronizationContext, so work the view model posts runs in order away from the test thread.
  * StartChosen loads the config and selects the region's default server, and Installed also waits
- * for the first install to finish. Every wait polls a condition for at most 30 seconds, because
- * downloads finish on other threads.
+ * for the first install to finish. Updatable goes one step further: it publishes a newer config
+ * and waits until the installed client reports NEED_UPDATE. Every wait polls a condition for at
+ * most 30 seconds, because downloads finish on other threads.
  */
 using L2Updater.Updater.GameClients;
 using System;
@@ -68,6 +69,16 @@
             return vm;
         }
 
+        private static MainViewModel Updatable(UpdateServer server, string appDir)
+        {
+            var vm = Installed(server, appDir);
+            // A newer published config is what moves an installed client to NEED_UPDATE.
+            server.Publish(13);
+            vm.OnUpdateConfig(DownloadUtills.GetUpdateConfig(server.BaseUrl));
+            WaitFor(() => vm.State == GameState.NEED_UPDATE);
+            return vm;
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             var until = DateTime.Now.AddSeconds(30);
@@ -113,6 +124,31 @@
         }
 
         [Fact]
+        public void UpdateBringsAnOutdatedClientBackToReady()
+        {
+            using (var server = new UpdateServer())
+            {
+                var appDir = UpdateServer.TempDir();
+                var vm = Updatable(server, appDir);
+                Assert.Equal(vm.Loc.UpdateNormal, vm.MainBtnNormal);
+
+                vm.MainButtonClick();
+                // The update downloads on other threads too, so the button can cancel it at once.
+                Assert.Equal(GameState.CAN_CANCEL, vm.State);
+                WaitFor(() => vm.State == GameState.READY);
+                Assert.Equal(vm.Loc.PlayNormal, vm.MainBtnNormal);
+                Assert.Equal(vm.Loc.InfoTextUnpack_Str_UI, vm.InfoText);
+                Assert.Equal(100, vm.ProgressFirst);
+                Assert.Equal(100, vm.ProgressSecond);
+                // Updating keeps to the chosen client: the sa file stays absent and the update info
+                // file is still in place.
+                Assert.Equal("c1_eu_ru_main", vm.CurrentClient.Key);
+                Assert.False(File.Exists(Path.Combine(appDir, "client", "sa", "sa.txt")));
+                Assert.True(File.Exists(Path.Combine(appDir, vm.CurrentClient.UpdateInfoFile)));
+            }
+        }
+
+        [Fact]
         public void CancelLeavesTheClientAbleToInstallAgain()
         {
             using (var server = new UpdateServer())
@@ -126,6 +162,25 @@
                 WaitFor(() => vm.State == GameState.NEED_INSTALL);
                 vm.MainButtonClick();
                 WaitFor(() => vm.State == GameState.READY);
+            }
+        }
+
+        [Fact]
+        public void CancelDuringUpdateLeavesTheClientAbleToUpdateAgain()
+        {
+            using (var server = new UpdateServer())
+            {
+                var vm = Updatable(server, UpdateServer.TempDir());
+                vm.MainButtonClick();
+                Assert.Equal(GameState.CAN_CANCEL, vm.State);
+                vm.MainButtonClick();
+                // A cancelled update falls back to NEED_UPDATE, not NEED_INSTALL, because the
+                // installed files are still there.
+                WaitFor(() => vm.State == GameState.NEED_UPDATE);
+                Assert.Equal(vm.Loc.UpdateNormal, vm.MainBtnNormal);
+                vm.MainButtonClick();
+                WaitFor(() => vm.State == GameState.READY);
+                Assert.Equal(vm.Loc.PlayNormal, vm.MainBtnNormal);
             }
         }
 
@@ -204,6 +259,53 @@
                 WaitFor(() => vm.State == GameState.READY);
                 Assert.Equal(5000, new FileInfo(data).Length);
                 Assert.Equal(old, File.GetLastWriteTimeUtc(exe));
+                Assert.Equal(vm.Loc.PlayNormal, vm.MainBtnNormal);
+            }
+        }
+
+        [Fact]
+        public void RepairRestoresADeletedFile()
+        {
+            using (var server = new UpdateServer())
+            {
+                var appDir = UpdateServer.TempDir();
+                var vm = Installed(server, appDir);
+                var data = Path.Combine(appDir, "client", "system", "data.bin");
+                var exe = Path.Combine(appDir, "client", "system", "L2.exe");
+                File.Delete(data);
+                var old = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(exe, old);
+
+                vm.Repair();
+                Assert.Equal(GameState.CAN_CANCEL, vm.State);
+                WaitFor(() => vm.State == GameState.READY);
+                // A missing file counts as damaged, and the intact executable is still left alone.
+                Assert.True(File.Exists(data));
+                Assert.Equal(5000, new FileInfo(data).Length);
+                Assert.Equal(old, File.GetLastWriteTimeUtc(exe));
+            }
+        }
+
+        [Fact]
+        public void CancelledRepairCanBeRunAgain()
+        {
+            using (var server = new UpdateServer())
+            {
+                var appDir = UpdateServer.TempDir();
+                var vm = Installed(server, appDir);
+                var data = Path.Combine(appDir, "client", "system", "data.bin");
+                File.WriteAllText(data, "broken");
+
+                vm.Repair();
+                Assert.Equal(GameState.CAN_CANCEL, vm.State);
+                vm.MainButtonClick();
+                // The small download may finish before the cancel lands, so the test only waits
+                // for the repair to stop and does not assume which state it stops in.
+                WaitFor(() => vm.State != GameState.CAN_CANCEL);
+
+                vm.Repair();
+                WaitFor(() => vm.State == GameState.READY);
+                Assert.Equal(5000, new FileInfo(data).Length);
             }
         }
     }
